The bar manager cancels every shortcut click, whatever item it belongs to, so a key assigned to a bar item can never run its command through the bar manager. Make this selectable per command: host code should be able to switch shortcut handling on or off for one registered command, by Guid or string id, and ask which state it is in. Every command starts switched off, so nothing changes until someone opts in. Switching on an id with no command must fail visibly. Removing a command must forget its setting, and a later command under the same id starts off.

The handler BarManager_ShortcutItemClick has a single statement, which sets e.Cancel to true. It never looks at which item raised the event, and being static it could not consult the manager's own command list anyway. The comment above the statement says the same: every shortcut click is cancelled, whatever item it belongs to. So a key assigned to a bar item never leads to a click through the DevExpress manager.

As a default that is probably deliberate. BaseBarCommand builds an Action against the manager's ActionList, so there is likely a second route by which keys reach commands, and letting both routes run would execute a command twice. I have to check how that route treats keys before anyone switches a real command on. For this reason I keep cancellation as the starting state and only add a way out of it.

The gap is that the rule is absolute. If a command's key is not handled anywhere else, host code has no means of saying that this one may go through. The decision belongs to individual commands, because whether a key is already handled is a fact about a command and not about the whole form.

A single switch on the manager would be shorter, but it would be the wrong shape. Turning it on for the sake of one command would open every other command to double execution at the same moment. A flag on BaseBarCommand is the other candidate, but that class would then carry a setting that only this handler reads. The command list already works by id and is reachable from the manager, so I keep the choice there.

I store the choice in a dictionary from Guid to BaseBarCommand instead of a plain set of ids. The id makes it easy to forget an entry, and the command object makes the entry precise. If a command disappears by some route other than RemoveCommand and a different one is later added under the same Guid, the stored object no longer matches the new command, and the new one starts switched off as it should.

The handler becomes an instance method so that it can ask FindPlugInBarCommand which command owns e.Item. It then asks the list whether that command is switched on. If no command comes back, or the command is not switched on, it sets e.Cancel to true as it does today. An item that no registered command owns therefore stays cancelled, which is right, since there is no id under which anyone could have opted it in.

In the allowed case I leave e.Cancel alone and do not assign false. If another subscriber to the same event has already cancelled the click for its own reasons, that decision should survive. The present line only ever moves the value towards true, and the new condition keeps that property.

Take a command added under Guid A whose bar item has Ctrl+K, with the event arriving with Cancel false. Under the present lines Cancel is true afterwards, always. Under the new lines it is also true as long as nobody has opted in. After SetShortcutEnabled(A, true) the handler finds the command, finds it in the dictionary and returns with Cancel still false, so the manager can go on with the click. SetShortcutEnabled(A, false) brings back the cancelled result.

For the second example, suppose A is switched on and then RemoveCommand(A) is called, after which a new command is added under A. RemoveCommand now drops the entry once RemoveSection has returned, so IsShortcutEnabled(A) gives false and Ctrl+K on the new command is cancelled. I put the forgetting after RemoveSection on purpose: if the removal throws, the command has probably stayed registered, and its setting should stay with it.

Switching on an id that has no command needs a clear answer. Doing nothing would leave the caller believing the key works. I look the command up through the Guid indexer and throw an ArgumentException when it returns null. If the base list throws by itself for an unknown id, that exception simply passes through, which is just as visible. Switching off an unknown id is harmless, because off is already the state of anything not in the dictionary.

The query by Guid should not report true for a leftover entry. It first looks in the dictionary and returns false at once when the id is absent. When there is an entry, it walks the list by index and confirms that the very same command object is still registered. I prefer that walk to the Guid indexer here, since a question about state should not depend on how the base list reacts to an id it no longer knows.

The overload that takes a BaseBarCommand is internal and serves the handler. It only checks whether the object is among the dictionary's values, because FindPlugInBarCommand has presumably just confirmed that the command is in the list. The check is linear, but the number of opted-in commands should be small and it happens once per shortcut press. The string overloads convert the id with MainRibbonCommands.ToId, as RemoveCommand does, and hand over to the Guid versions.

Existing callers are not affected. The toolbars, categories and popup menu use the list's Guid indexer and FindPlugInBarCommand, and I change neither. The new methods sit on the internal list class and not on IBarCommands, so a plug-in that holds only the interface cannot switch its own shortcuts on. That suits a setting which can cause double execution; the host decides, and the interface can be widened later if there is a need. The header comment also gets a short statement of the rule, since the handler no longer explains itself in one line.

Tests should pin the default first: a fresh command reports false and its shortcut click ends with Cancel true. After opting in, Cancel stays false, and a click whose Cancel is already true stays true. An item owned by no command is cancelled even while some other command is switched on. Switching on an unknown Guid throws, and switching it off does not. Removing and re-adding under the same Guid reports false. One case through the string overload should show that it reaches the same entry as the Guid one.

@@ -5,13 +5,22 @@
  * each list and to the popup menu, so their constructors can reach BarManager and each other
  * through it. Every string overload parses its id with new Guid and then calls the Guid version,
  * so a malformed id string throws FormatException before anything changes.
+ * A shortcut click that reaches the bar manager is cancelled unless the command that owns the item
+ * has been switched on with PlugInBarCommandList.SetShortcutEnabled. Every command starts switched
+ * off.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 namespace Zenvidex.Fenvolin.Forms
 {
     internal class PlugInBarCommandList : BaseItemList<BaseBarCommand>, IBarCommands
     {
+        // The commands whose shortcut may run through the bar manager, keyed by the Guid they were
+        // added with. The command object is kept too, so that another command added later under
+        // the same Guid does not inherit the setting.
+        private readonly Dictionary<System.Guid, BaseBarCommand> _shortcutCommands =
+            new Dictionary<System.Guid, BaseBarCommand>();
         internal PlugInBarCommandList(PlugInBarManager plugInBarManager) : base(plugInBarManager)
         { }
         public IButtonBarCommand AddButtonCommand(System.Guid itemID,
@@ -53,10 +62,54 @@
             // Commands are removed through the base list's RemoveSection, keyed by the same Guid
             // that was used to add them.
             this.RemoveSection(itemID);
+            // The shortcut setting goes last, so that it survives when the removal throws.
+            _shortcutCommands.Remove(itemID);
         }
         public IBarCommand this[System.Guid itemID]
         {
             get { return (IBarCommand)base[itemID]; }
+        }
+        public void SetShortcutEnabled(string itemId, bool enabled)
+        {
+            this.SetShortcutEnabled(MainRibbonCommands.ToId(itemId), enabled);
+        }
+        public void SetShortcutEnabled(System.Guid itemID, bool enabled)
+        {
+            // A command without an entry is switched off, so switching off only forgets the id.
+            // That is harmless for an id that was never switched on.
+            if (!enabled)
+            {
+                _shortcutCommands.Remove(itemID);
+                return;
+            }
+            // Switch a command on only when nothing else handles its key. Otherwise one key press
+            // can run the command twice.
+            BaseBarCommand command = (BaseBarCommand)this[itemID];
+            if (command == null)
+                throw new ArgumentException("No command is registered under this id.", nameof(itemID));
+            _shortcutCommands[itemID] = command;
+        }
+        public bool IsShortcutEnabled(string itemId)
+        {
+            return this.IsShortcutEnabled(MainRibbonCommands.ToId(itemId));
+        }
+        public bool IsShortcutEnabled(System.Guid itemID)
+        {
+            // An entry counts only while the command it was made for is still in the list.
+            BaseBarCommand command;
+            return _shortcutCommands.TryGetValue(itemID, out command) && this.IsRegistered(command);
+        }
+        internal bool IsShortcutEnabled(BaseBarCommand command)
+        {
+            // For callers that have just found the command in the list.
+            return _shortcutCommands.ContainsValue(command);
+        }
+        private bool IsRegistered(BaseBarCommand command)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if ((BaseBarCommand)this[i] == command)
+                    return true;
+            return false;
         }
         public IBarCommand this[int index]
         {
@@ -86,11 +139,16 @@
             _commandList = new PlugInBarCommandList(this);
             _plugInPopupMenu = new BarPopupMenu(this);
         }
-        private static void BarManager_ShortcutItemClick(object sender,
-                                                        DevExpress.XtraBars.ShortcutItemClickEventArgs e)
-        {
-            // Every shortcut click is cancelled here, whatever item it belongs to.
-            e.Cancel = true;
+        private void BarManager_ShortcutItemClick(object sender,
+                                                  DevExpress.XtraBars.ShortcutItemClickEventArgs e)
+        {
+            // A shortcut click is cancelled unless its item belongs to a registered command that
+            // has been switched on in the command list. Items that no command owns are always
+            // cancelled. In the allowed case Cancel is left as it is, so that a cancellation made
+            // by another subscriber still holds.
+            BaseBarCommand command = FindPlugInBarCommand(e.Item);
+            if (command == null || !_commandList.IsShortcutEnabled(command))
+                e.Cancel = true;
         }
         internal BaseBarCommand FindPlugInBarCommand(DevExpress.XtraBars.BarItem barItem)
         {
